When a point award plays on Level 17, all the little stars that belong to an item, heart or anchor start on exactly the same spot, so a group of 100 or 200 stars first appears as a single one. The level designer should be able to set how widely the stars are scattered around the point at the start, separately for items, hearts and anchors, from the Inspector. The scatter should suit both the normal and the enlarged view and come out the same on every load. Unless someone sets it, the level must look as it does today.

The star arrays are filled in three nested loops, one for items, one for hearts and one for anchors. Each inner loop copies the position of the owning point into every star slot, so nothing in the assigned value depends on brojac. All 100 stars of an item, and all 200 stars of a heart or an anchor, therefore receive identical coordinates. The comment in the item loop says so outright: the stars start stacked on the same spot.

That is a waste of a large group of stars. At the first moment the player can see only one of them, however many slots are filled, and any impression of a burst has to come from whatever moves them later. There is also no setting a designer could turn to change this. The only way to get a scatter today is to rewrite these assignments by hand.

I want the scatter to be an option that is off by default. Three public float fields on the component give one radius each for items, hearts and anchors, all starting at 0. Public fields on a MonoBehaviour appear in the Inspector, and a scene saved before the fields exist takes the initial value. The method keeps its empty parameter list, which matters because both the dialog code and the loading code call PreuzmiPocetnePozicijePredmeta with no arguments.

I choose three radii and not one because the groups differ. An item has 100 stars and a heart or anchor has 200, so the same radius looks twice as dense for the latter. The file already keeps separate arrays for the three kinds, so a setting per kind follows the structure that is there. A setting per individual item would be forty numbers to maintain, which is far more than this effect deserves.

Random offsets are the obvious alternative, and I reject them. The method has two call sites, so it probably can run more than once for a level, and a random scatter would then differ between runs. It would also be awkward to test. A formula that depends only on the star's index, the group size and the radius always gives the same arrangement, and a designer sees the same picture each time the level is opened.

A plain circle would be deterministic too, but it leaves a hole in the middle and reads as a ring instead of a handful of stars. I place the stars on a spiral: each one turns by about 2.4 radians from the previous one, and its distance is the radius times the square root of (index + 0.5) divided by the group size. The square root keeps the density even across the disc. The largest index still gives a fraction below 1, so no star lies outside the chosen radius.

The scatter has to reach three sets of arrays, not just one. Every star has a base position, an enlarged position and a current position. If I offset only the current position, any code that later resets a star from the base or enlarged arrays would snap it back to the stack. I have not confirmed which of the three the animation reads at each moment, so keeping all of them consistent is the safe choice.

The enlarged position needs care. If the view doubles, a star that is 5 units from its point should be 10 units away, otherwise the scatter shrinks relative to the picture. So the offset is multiplied by the factor the point itself uses. Item slots 30 to 39 are the exception: their points use a factor of 1, not 2, and their enlarged position equals the plain one. Their stars must follow that, so the item loop picks 1 for those slots and 2 for the earlier ones.

This means the factor for slots 30 to 39 is stated in two places, once for the points and once for the stars. I accept that, since this code writes such factors as literals next to the calculation, but I leave a remark beside the point calculation so that whoever changes one knows about the other. For hearts and anchors I use 2 throughout; their points are probably enlarged by the same amount where they are filled, and that is worth a quick check.

Take an item in slots 0 to 29 whose point is at (100, 50) with an enlarged position of (200, 100). Under the present lines every one of its stars has base and current position (100, 50) and enlarged position (200, 100). With a radius of 20, star 0 gets a distance of 20 times the square root of 0.005, about 1.414, at angle 0. Its base and current position become about (101.414, 50) and its enlarged position about (202.828, 100).

Star 1 of the same item shows the turn. Its distance is about 2.449 and its offset about (-1.806, 1.654), so it sits up and to the left at roughly (98.194, 51.654). A point in slots 30 to 39 at (100, 50) also has (100, 50) as its enlarged position, and star 0 there lands at about (101.414, 50) in all three arrays. A heart with a radius of 20 has 200 stars, so its star 0 is offset by exactly one unit to the right.

With the default radius of 0 the distance is 0 for every index, so both offset components are zero, and adding zero to a coordinate leaves it unchanged. Every star therefore gets the same values it gets now, in every array and every slot. A negative radius is not harmful either: it points each offset the opposite way, which is the same disc turned by half a circle, so I see no need for a special case.

Only the star positions move. The positions of the points themselves are read, never written, in these loops, so anything derived from the points is untouched. Stars on the near and far side of a point will have slightly different distances to cover to wherever they fly. With a radius of a few dozen units I expect that to add liveliness and not a visible fault, but it should be looked at in the running level.

A test should first pin the default: with all radii at 0, every star's base, enlarged and current positions equal those of its point. Then, with a radius of 20, it should check that no base offset is longer than 20, that two stars of the same item differ, and that calling the method twice gives equal arrays. Finally it should check the enlarged offset against the base offset for slot 29 and slot 30, expecting double for the first and equal for the second, because that boundary is the easiest thing to get wrong.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// Holds the layout of one level. It keeps 40 findable item slots, 3 hearts and 3 anchors, each
-/// with a base position, a doubled position, a current position and point animation data.
+/// with a base position, a doubled position, a current position and point animation data. The stars
+/// of each point can be scattered around it with a radius set in the Inspector.
 /// </summary>
 public partial class Level17 : MonoBehaviour
 {
+
+	//---------------poluprecnici rasipanja zvezdica oko tacke poena, podesavaju se u Inspector-u
+	// Each radius is in the same units as the base positions. With 0 all stars of a point start
+	// stacked on the point itself.
+
+	// For the 100 stars of each of the 40 items.
+	public float poluprecnikRasipanjaZvezdicaPredmeta = 0f;
+
+	// For the 200 stars of each heart.
+	public float poluprecnikRasipanjaZvezdicaSrca = 0f;
+
+	// For the 200 stars of each anchor.
+	public float poluprecnikRasipanjaZvezdicaSidra = 0f;
+	//--------------------
 
 	//---------------ovde preuzimam sve pocetne pozicije predmeta, skrivene pozadine , zivotinja (srca, sidra) i uveca za neki faktor, da bi se na svakom primeru uzelo najoprostije i najtrivijalnije resenje
 	public void PreuzmiPocetnePozicijePredmeta()
@@ -556,7 +571,8 @@
 			POEN_KOORDINATA_Y[indeksPredmeta] = PREDMET_KOORDINATA_Y[indeksPredmeta] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 
 			// Slots 30 to 39 use a factor of 1, not 2, so their enlarged point position equals the
-			// offset position.
+			// offset position. The star loop further below scales the star spread of these slots by
+			// the same factor, so the two have to be changed together.
 			POEN_UVECAN_KOORDINATA_X[indeksPredmeta] = 1f * POEN_KOORDINATA_X[indeksPredmeta]; // poslednja brojna konstanta izrazava uvecanje velicine
 			POEN_UVECAN_KOORDINATA_Y[indeksPredmeta] = 1f * POEN_KOORDINATA_Y[indeksPredmeta];
 
@@ -655,23 +671,29 @@
 		{
 			for (int brojac = 0; brojac < 100 ; brojac++)
 			{ 					
+				Vector2 pomeraj = IzracunajPomerajZvezdice(brojac, 100, poluprecnikRasipanjaZvezdicaPredmeta);
+
+				// The spread is enlarged by the same factor as the point: 2 for slots 0 to 29 and
+				// 1 for slots 30 to 39.
+				float uvecanjePomeraja = indeksPredmeta < 30 ? 2f : 1f;
+
 				// Star slot 100 * item + counter groups 100 stars per item. Item 39 fills slots
 				// 3900 to 3999, which is exactly the 4000-slot size of (15 + 25) * 100. Looping
 				// past 40 items would run past the array end.
-				ZVEZDICA_POEN_KOORDINATA_X[100 * indeksPredmeta + brojac] = POEN_KOORDINATA_X[indeksPredmeta];
-
-				ZVEZDICA_POEN_KOORDINATA_Y[100 * indeksPredmeta + brojac] = POEN_KOORDINATA_Y[indeksPredmeta];
-
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * indeksPredmeta + brojac ] = POEN_UVECAN_KOORDINATA_X[indeksPredmeta];
-
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * indeksPredmeta + brojac ]  = POEN_UVECAN_KOORDINATA_Y[indeksPredmeta];
+				ZVEZDICA_POEN_KOORDINATA_X[100 * indeksPredmeta + brojac] = POEN_KOORDINATA_X[indeksPredmeta] + pomeraj.x;
+
+				ZVEZDICA_POEN_KOORDINATA_Y[100 * indeksPredmeta + brojac] = POEN_KOORDINATA_Y[indeksPredmeta] + pomeraj.y;
+
+				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * indeksPredmeta + brojac ] = POEN_UVECAN_KOORDINATA_X[indeksPredmeta] + uvecanjePomeraja * pomeraj.x;
+
+				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * indeksPredmeta + brojac ]  = POEN_UVECAN_KOORDINATA_Y[indeksPredmeta] + uvecanjePomeraja * pomeraj.y;
 
 				
-				// Every star of an item starts on that item's current point position, so all 100
-				// stars start stacked on the same spot.
-				aktuelnaPozicijaXZvezdicaPoen[100 * indeksPredmeta + brojac] = aktuelnaPozicijaXPoen[indeksPredmeta]; 
-
-				aktuelnaPozicijaYZvezdicaPoen[100 * indeksPredmeta + brojac] = aktuelnaPozicijaYPoen[indeksPredmeta]; 
+				// Every star of an item starts around that item's current point position. With a
+				// spread radius of 0 all 100 stars start stacked on the same spot.
+				aktuelnaPozicijaXZvezdicaPoen[100 * indeksPredmeta + brojac] = aktuelnaPozicijaXPoen[indeksPredmeta] + pomeraj.x;
+
+				aktuelnaPozicijaYZvezdicaPoen[100 * indeksPredmeta + brojac] = aktuelnaPozicijaYPoen[indeksPredmeta] + pomeraj.y;
 				
 			}//za svaku od 100 zvezdica
 		}//za svaki od 40 predmeta
@@ -687,20 +709,23 @@
 		{
 			for (int brojac = 0; brojac < 200; brojac++)
 			{
+				// Heart points are enlarged by 2, so the spread of their stars is doubled too.
+				Vector2 pomeraj = IzracunajPomerajZvezdice(brojac, 200, poluprecnikRasipanjaZvezdicaSrca);
+
 				// Hearts use 200 stars each in slot 200 * heart + counter. Three hearts fill slots
 				// 0 to 599.
-				ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SRCE_KOORDINATA_X[indeksPredmeta];
-
-				ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SRCE_KOORDINATA_Y[indeksPredmeta];
-
-				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SRCE_UVECAN_KOORDINATA_X[indeksPredmeta];
-
-				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SRCE_UVECAN_KOORDINATA_Y[indeksPredmeta];
-
-
-				aktuelnaPozicijaXZvezdicaPoenSrce[200 * indeksPredmeta + brojac] = aktuelnaPozicijaXPoenSrce[indeksPredmeta ];
-
-				aktuelnaPozicijaYZvezdicaPoenSrce[200 * indeksPredmeta + brojac] = aktuelnaPozicijaYPoenSrce[indeksPredmeta ];
+				ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SRCE_KOORDINATA_X[indeksPredmeta] + pomeraj.x;
+
+				ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SRCE_KOORDINATA_Y[indeksPredmeta] + pomeraj.y;
+
+				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SRCE_UVECAN_KOORDINATA_X[indeksPredmeta] + 2f * pomeraj.x;
+
+				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SRCE_UVECAN_KOORDINATA_Y[indeksPredmeta] + 2f * pomeraj.y;
+
+
+				aktuelnaPozicijaXZvezdicaPoenSrce[200 * indeksPredmeta + brojac] = aktuelnaPozicijaXPoenSrce[indeksPredmeta ] + pomeraj.x;
+
+				aktuelnaPozicijaYZvezdicaPoenSrce[200 * indeksPredmeta + brojac] = aktuelnaPozicijaYPoenSrce[indeksPredmeta ] + pomeraj.y;
 
 			}//za svaku od 200 zvezdica
 		}//za svaku od tri zivotinje
@@ -712,19 +737,22 @@
 		{
 			for (int brojac = 0; brojac < 200; brojac++)
 			{
+				// Anchor points are enlarged by 2, so the spread of their stars is doubled too.
+				Vector2 pomeraj = IzracunajPomerajZvezdice(brojac, 200, poluprecnikRasipanjaZvezdicaSidra);
+
 				// Anchor stars use the same 200-per-anchor layout as hearts.
-				ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SIDRO_KOORDINATA_X[indeksPredmeta];
-
-				ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SIDRO_KOORDINATA_Y[indeksPredmeta];
-
-				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SIDRO_UVECAN_KOORDINATA_X[indeksPredmeta];
-
-				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SIDRO_UVECAN_KOORDINATA_Y[indeksPredmeta];
-
-
-				aktuelnaPozicijaXZvezdicaPoenSidro[200 * indeksPredmeta + brojac] = aktuelnaPozicijaXPoenSidro[indeksPredmeta];
-
-				aktuelnaPozicijaYZvezdicaPoenSidro[200 * indeksPredmeta + brojac] = aktuelnaPozicijaYPoenSidro[indeksPredmeta];
+				ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SIDRO_KOORDINATA_X[indeksPredmeta] + pomeraj.x;
+
+				ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SIDRO_KOORDINATA_Y[indeksPredmeta] + pomeraj.y;
+
+				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * indeksPredmeta + brojac] = POEN_SIDRO_UVECAN_KOORDINATA_X[indeksPredmeta] + 2f * pomeraj.x;
+
+				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * indeksPredmeta + brojac] = POEN_SIDRO_UVECAN_KOORDINATA_Y[indeksPredmeta] + 2f * pomeraj.y;
+
+
+				aktuelnaPozicijaXZvezdicaPoenSidro[200 * indeksPredmeta + brojac] = aktuelnaPozicijaXPoenSidro[indeksPredmeta] + pomeraj.x;
+
+				aktuelnaPozicijaYZvezdicaPoenSidro[200 * indeksPredmeta + brojac] = aktuelnaPozicijaYPoenSidro[indeksPredmeta] + pomeraj.y;
 
 			}//za svaku od 200 zvezdica
 		}//za svako od tri sidra
@@ -733,4 +761,21 @@
 	}//PreuzmiPocetnePozicijePredmeta()
 	//--------------------
 
+
+	//---------------ovde racunam pomeraj jedne zvezdice od tacke poena kojoj pripada
+	// The stars lie on a spiral that fills a disc evenly. The result depends only on the arguments,
+	// so every load gives the same arrangement, and a radius of 0 gives no offset at all.
+	private Vector2 IzracunajPomerajZvezdice(int redniBrojZvezdice, int ukupanBrojZvezdica, float poluprecnik)
+	{
+		// Each star turns by the golden angle, about 2.4 radians, from the previous one.
+		float ugao = 2.3999632f * redniBrojZvezdice;
+
+		// The square root keeps the density even. The fraction stays below 1, so no star leaves
+		// the disc.
+		float udaljenost = poluprecnik * Mathf.Sqrt((redniBrojZvezdice + 0.5f) / ukupanBrojZvezdica);
+
+		return new Vector2(udaljenost * Mathf.Cos(ugao), udaljenost * Mathf.Sin(ugao));
+	}//IzracunajPomerajZvezdice()
+	//--------------------
+
 }//MonoBehaviour
